The double card result pop-up starts reacting to its view as soon as its mediator is constructed, and never stops. A mediator that was removed, or never got registered, still answers close, buy and charge clicks. If a second one is created for the same view, one buy click makes two purchases and one charge click starts two payments.

The mediator should react to the view only while it is registered, and work again if registered again. What each click and visibility change does while registered must stay the same. A missing view may now fail at registration instead of at construction.

The constructor currently does all the connecting. It adds a lambda to each of four callbacks on the view: onActiveSetCall, btnCloseClickCall, btnBuyCardClickCall and btnChargeClickCall. From that moment the view holds delegates that point back at this mediator. OnRegister, by contrast, only fetches the RoleProxy and throws when it is null. So the view side of the connection begins with construction, while the PureMVC side begins with registration, and the two are not tied together.

Nothing ever takes the lambdas off again, and as written nothing could. An anonymous lambda that is not kept in a variable cannot be passed to -= later, because there is no reference left to name it by. Removing the mediator from the facade stops the incoming notifications, but the outgoing half stays alive for as long as the view does. SendNotification goes through the facade and does not depend on the sender being registered, so a removed mediator is still fully able to act on clicks.

What makes this worth fixing here is what the callbacks do. A buy click calls BuyDoubleCard, and a charge click opens the loading tip and then calls payBy. Suppose one mediator is built for a view and removed, and a second is then built for the same view. A buy click with isDouble true now runs two lambdas, and BuyDoubleCard(true) is called twice. With handlers that follow registration, the first mediator has let go of the view, and the same click calls BuyDoubleCard(true) once.

The charge click behaves the same way. With a shop item priced 6.5, the cast to int gives "6", and under the present lines the two lambdas each open "UITipsLoadingPanel" and each call payBy with "6". Afterwards there is one tip and one payBy call, still with "6". I leave the truncation, the argument order and the literal arguments exactly as they are, since the payment call itself is not what is wrong. The close click today would send "DestroyDoublePanel" and "ShowJieSuanPanel" twice over, and would go back to one of each.

There is a second route to the same doubling that needs no removal at all. PureMVC keeps the mediator already held under a name and ignores a later one registered under that name. The ignored one never gets OnRegister, yet its constructor has already attached four lambdas. Moving the subscription into OnRegister covers that case for free, because a mediator the framework turned away never touches the view.

I considered keeping the lambdas and having each one check a registered flag. That would silence a removed mediator, but it would leave dead delegates piling up on the view and would repeat the same check in four places. Clearing the callbacks on the view outright is worse, since it would also drop any listener that someone else had attached. Named methods with a matching += and -= are the plain answer: each mediator removes exactly what it added. Delegates made from the same method on the same instance compare equal, so the removal finds its target.

The buy callback needs no handler of its own. Its lambda only passes isDouble on to BuyDoubleCard, which already takes a bool and returns nothing, so that method can be subscribed directly. The other three become small private methods holding the bodies they have now, with the comments about the alternating panels, the order of destruction and the price cast carried along. The subscription order is also kept.

I place the subscription after the RoleProxy check. If the proxy is missing, OnRegister throws as it does today, but the view has not been touched by then. PureMVC probably records the mediator before it calls OnRegister, so a later removal could still reach OnRemove on an instance that never subscribed. OnRemove therefore has to cope with having nothing to detach.

For that reason I keep the view that was actually subscribed to in a field, instead of asking GetUIDoubleCardResult again on removal. ViewComponent can be reassigned in PureMVC, and detaching from a different view than the one attached would leave the old handlers in place. The field also answers whether there is anything to undo. I test it with ReferenceEquals because the view is probably a Unity component, and Unity's own comparison treats a destroyed object as null. Detaching only touches managed delegates, so it is fine on a destroyed view.

The close handler deserves a thought, because it sends "DestroyDoublePanel" before "ShowJieSuanPanel". If the first notification leads to this mediator being removed, OnRemove runs while the handler is still executing. Delegates are immutable, so taking a handler off does not disturb an invocation already under way, and the method carries on to send "ShowJieSuanPanel". Clearing the field does no harm either, since none of the handlers read it.

For callers the visible differences are few. The view builds the mediator with itself as the component and hands it straight to AddMediator, so registration probably follows at once and the pop-up works as before. Code that constructed the mediator without registering it would no longer get any reaction. A component that is null or of the wrong type still ends in a null reference, but at registration instead of in the constructor. One thing remains to be checked in the view: once the last handler is gone a callback may be null, so a visibility change raised after removal has to tolerate that.

A test should pin the counts. Constructing without registering and raising each callback should produce nothing. After registration, one visibility change should give one "SetDoublePanelActive" with the same bool, and one close click should give the two notifications in their present order. After removal all four callbacks should be silent, and registering the same instance again should bring back exactly one reaction each. A last case registers a second mediator on the same view after the first is removed and expects a single purchase per buy click. The opening comment of the class says the constructor subscribes, so it has to change along with the code.

@@ -1,6 +1,7 @@
 /*
- * Connects the UIDoubleCardResult pop-up to PureMVC notifications. The constructor subscribes to
- * the view's callbacks and turns visibility changes, close clicks, buy clicks and charge clicks
+ * Connects the UIDoubleCardResult pop-up to PureMVC notifications. OnRegister subscribes to the
+ * view's callbacks and OnRemove lets go of them again. In between, the mediator turns
+ * visibility changes, close clicks, buy clicks and charge clicks
  * into notifications, a diamond purchase or a platform payment call. Incoming notifications show
  * the pop-up from a ShowArgu, forward a consumed-card value as "SendShuangbeiBoapei", or repeat
  * the purchase for the card kind stored in the view's last ShowArgu.
@@ -15,45 +16,45 @@
     public static string NAME = "UIShuangbeiMediator";
 
     RoleProxy roleProxy;
+    // The view the handlers are attached to; null while the mediator is not registered.
+    UIDoubleCardResult wiredView;
 
     public UIDoubleCardResultMediator(string mediatorName, object viewComponent = null) : base(mediatorName, viewComponent)
     {
+    }
+
+    void OnActiveSet(bool isActive)
+    {
         // UIDoublePanelMediator handles "SetDoublePanelActive" by toggling the main panel, so the
         // pop-up and the main panel alternate.
-        GetUIDoubleCardResult.onActiveSetCall += (bool isActive) =>
-        {
-            SendNotification("SetDoublePanelActive", isActive);
-        };
-        GetUIDoubleCardResult.btnCloseClickCall += () =>
-        {
-            // The double panel is destroyed first, and the settlement panel is requested after it.
-            SendNotification("DestroyDoublePanel");
-            SendNotification("ShowJieSuanPanel");
-        };
-        GetUIDoubleCardResult.btnBuyCardClickCall += (bool isDouble) =>
-            {
-                //购买双倍卡
-                BuyDoubleCard(isDouble);
-            };
-        GetUIDoubleCardResult.btnChargeClickCall += (bool isDouble) =>
-        {
-            //充值。
-            AccountProxy accountProxy = ApplicationFacade.Instance.RetrieveProxyAndRegister<AccountProxy>();
-            // The product comes from the config key "Charge", whatever isDouble is.
-            ShopItemConstData itemD = GameConstDataMgr.shopItem[GameConstDataMgr.doublePanelShopItemConfig["Charge"]];
+        SendNotification("SetDoublePanelActive", isActive);
+    }
 
-            var data = new LoadingTipsData();
-            data.loadingTipsType = UITipsLoadingPanel.LoadingTipsType.Rotate;
-            data.text = "正在为您购买，请稍候";
-            // The loading tip is opened before payBy is called.
-            ApplicationFacade.Instance.CreateUIHandle("UITipsLoadingPanel", data, UIManager.UIOpenAction.DestorySameLayer);
+    void OnCloseClick()
+    {
+        // The double panel is destroyed first, and the settlement panel is requested after it.
+        SendNotification("DestroyDoublePanel");
+        SendNotification("ShowJieSuanPanel");
+    }
 
-            // The price is cast to int before it becomes a string, so any fractional part is
-            // dropped, e.g. 6.5 becomes "6".
-            string itemPrice = ((int)itemD.price) + "";
-            MonoSingleton<TalnotiaSDK>.Instance.payBy(itemPrice,
-            "1", itemD.productId, itemD.displayName, accountProxy.GetData.userId + "", 9999 + "", "", "");
-        };
+    void OnChargeClick(bool isDouble)
+    {
+        //充值。
+        AccountProxy accountProxy = ApplicationFacade.Instance.RetrieveProxyAndRegister<AccountProxy>();
+        // The product comes from the config key "Charge", whatever isDouble is.
+        ShopItemConstData itemD = GameConstDataMgr.shopItem[GameConstDataMgr.doublePanelShopItemConfig["Charge"]];
+
+        var data = new LoadingTipsData();
+        data.loadingTipsType = UITipsLoadingPanel.LoadingTipsType.Rotate;
+        data.text = "正在为您购买，请稍候";
+        // The loading tip is opened before payBy is called.
+        ApplicationFacade.Instance.CreateUIHandle("UITipsLoadingPanel", data, UIManager.UIOpenAction.DestorySameLayer);
+
+        // The price is cast to int before it becomes a string, so any fractional part is
+        // dropped, e.g. 6.5 becomes "6".
+        string itemPrice = ((int)itemD.price) + "";
+        MonoSingleton<TalnotiaSDK>.Instance.payBy(itemPrice,
+        "1", itemD.productId, itemD.displayName, accountProxy.GetData.userId + "", 9999 + "", "", "");
     }
     /// <summary>
     /// true maps to config key "DoubleCard" and false to "MianPeiCard"; the resulting item id is
@@ -89,6 +90,29 @@
         {
             throw new System.Exception("RoleProxyis null.");
         }
+        // Subscribed last, so a failed registration leaves the view untouched.
+        wiredView = GetUIDoubleCardResult;
+        wiredView.onActiveSetCall += OnActiveSet;
+        wiredView.btnCloseClickCall += OnCloseClick;
+        //购买双倍卡
+        wiredView.btnBuyCardClickCall += BuyDoubleCard;
+        wiredView.btnChargeClickCall += OnChargeClick;
+    }
+
+    public override void OnRemove()
+    {
+        base.OnRemove();
+        // Nothing to detach when registration failed. ReferenceEquals still lets a destroyed
+        // view through, so its callbacks are released as well.
+        if (ReferenceEquals(wiredView, null))
+        {
+            return;
+        }
+        wiredView.onActiveSetCall -= OnActiveSet;
+        wiredView.btnCloseClickCall -= OnCloseClick;
+        wiredView.btnBuyCardClickCall -= BuyDoubleCard;
+        wiredView.btnChargeClickCall -= OnChargeClick;
+        wiredView = null;
     }
 
     public override string[] ListNotificationInterests()
